Several enums in the shared ISY types still take their numbers from declaration order. The trigger list is numbered this way, even though the host numbers a plug-in's triggers and probably keeps those numbers in saved events. So do the control types and the security setting. If anyone inserts or reorders a member, every later number shifts without warning, and stored numbers start pointing at the wrong entry. Every member should carry its current number written out, so the numbering can't drift. Today's values must stay exactly as they are. The comments should explain how to add new members safely.

Three enums in this file get their numbers implicitly: `ControlTypes`, `ISY_TRIGGERS` and `configurationSecurity`. The comments already admit the risk. The one on `ControlTypes` says its values start at 0 in declaration order, so inserting or reordering a member renumbers every member after it. The inner comment on `ISY_TRIGGERS` says `ISY_THERMOSTAT` is 1 and `TRIGGER_RESTART` is 32, and that inserting a member shifts every later number. The file documents the hazard and still leaves it in place.

For `ISY_TRIGGERS` this matters most. The enum's summary says the host numbers a plug-in's triggers from 1, and `TRIGGER_NONE` takes 0 so that `ISY_THERMOSTAT` lines up with trigger 1. These integers cross the boundary between the plug-in and its host. They are probably also kept inside saved events. If someone later adds a new trigger in the middle, for example next to the other `ISY_` triggers rather than after `TRIGGER_RESTART`, every saved event built on a later trigger would quietly change meaning. Nothing would fail to compile.

`ControlTypes` has the same weakness. Its member names match the control names the ISY reports (`DON`, `DOF`, `ST`, `CLISP` and so on). Its numbers are probably used as indexes or stored alongside node state. Today `BRT` is 17, because seventeen members come before it. One new member inserted after `ST` would make `BRT` 18. Any 17 kept somewhere would then name whatever moved into that slot. `configurationSecurity` is tiny, with `SSL` at 0 and `UPNP` at 1, but it looks like a configuration choice that may be saved. It belongs in the same sweep.

What I want is for each of these enums to state its numbers outright, with the values they have today. A casual insertion then cannot renumber anything. The other enums in the file already work this way. `COMMAND_TYPES` spells out 1 to 4. `ISY_DEVICE_CLASS`, `Capability.offset` and `LOG_MODULE` use explicit bit values. `LOG_LEVELS` spells out each level and even aliases `DEBUG` to `DEBUG1` by name. Bringing the three implicit enums into line makes the whole file follow one rule.

I thought about other ways to get stability. One is to persist names instead of numbers and parse them back with `Enum.Parse`. That would change what is stored and what is exchanged with the host, and the host deals in trigger numbers, so it is out of the question. Another is to leave the enums alone and strengthen the warning comments. That is what the file does now, and a comment alone does not stop a renumbering. Explicit initialisers are the smallest change that removes the hazard without touching any value.

The values have to match the current implicit ones exactly. For `ControlTypes` I count the members in order: `DON` 0, `DFON` 1, `DOF` 2, `DFOF` 3, `ST` 4, `OL` 5, `RR` 6, `BMAN` 7, `SMAN` 8, `BEEP` 9. The climate group follows: `CLISP` 10 through `CLIHCS` 16. Then come `BRT` 17, `DIM` 18, `X10` 19, `UOM` 20, `RESET` 21, `CPW` 22, `TPW` 23, `ERR` 24, `BATLVL` 25, `UAC` 26, `PPW` 27, `PF` 28, `CC` 29, `CV` 30, `ADRPST` 31, `SECMD` 32, `CLIEMD` 33, `CLIFRS` 34, `CLIFSO` 35, `CLISMD` 36 and `CLITEMP` 37. That is thirty-eight members, ending at 37.

For `ISY_TRIGGERS`, `TRIGGER_NONE` is 0, `ISY_THERMOSTAT` 1, `ISY_IR` 9 and `ISY_NTP` 12. `ISY_UNKNOWN` is 25, and `TRIGGER_RESTART` is 32. That matches the existing comment, which is a useful cross-check that I have counted right.

Worked examples: today `(int)ISY_TRIGGERS.ISY_IR` is 9 only because nine members precede it. Afterwards it is 9 because it says `= 9`. Today `(int)ControlTypes.CLITEMP` is 37 by position. Afterwards it is 37 by declaration. Every cast, comparison and stored integer gives the same result before and after. Callers such as `triggerEventArgs.TriggerName(ISYCommon.ISY_TRIGGERS.ISY_IR)` and `new triggerEventArgs(ISY_TRIGGERS.ISY_NTP, ...)` keep working unchanged, because they only refer to members by name.

Explicit values bring one new edge case. C# allows duplicate values in an enum. A member added later without an initialiser takes the previous member's value plus one. So if someone inserted a bare `FOO` right after `ST = 4`, `FOO` would become 5 and silently share a value with `OL = 5`. The compiler would not complain. That is a different failure from today's, and arguably a better one, because the existing numbers stay put. Still, the comments need to say how to add a member properly: append it at the end and give it the next unused number explicitly. Never reuse or recycle a number, even after a member is retired.

The comments need rewriting, because the change makes two of them false. The `ControlTypes` summary must stop saying that values are implicit and that insertion renumbers later members. The comment on `ISY_TRIGGERS` currently sits as a summary on the `TRIGGER_NONE` member. It describes the whole enum, so I am moving its content up into the enum's own summary. There it can say the numbers are written out, because the host refers to triggers by number. I will keep the existing line about the host numbering triggers from 1. The file header should also state the general rule, so anyone adding an enum here later follows it.

`configurationSecurity` gets `SSL = 0` and `UPNP = 1`, the values it has now. I will not add a comment to it beyond what the header rule covers. Its two members make the point obvious, and the header already explains why.

Nothing outside this file has to change. Member names, types and accessibility stay the same. The `Capability` class, the delegates, the structs and the `IisyEvents` interface are untouched. The `[Flags]` enum keeps its current attribute, so `ToString` output does not shift anywhere. I am deliberately not adding `[Flags]` to `ISY_DEVICE_CLASS` or `LOG_MODULE` in passing. That would change how their values print, and it is not part of pinning numbers.

A test should pin the numbers, so that any future drift fails loudly rather than silently. It should assert a sample across each enum: `ISY_TRIGGERS.TRIGGER_NONE` is 0, `ISY_THERMOSTAT` is 1, `ISY_IR` is 9 and `TRIGGER_RESTART` is 32. For `ControlTypes` it should check that `DON` is 0, `BRT` is 17 and `CLITEMP` is 37. `configurationSecurity.UPNP` should be 1. It should also check that each of these enums has distinct underlying values, by comparing the count of `Enum.GetValues` with the count of distinct integers. That catches the duplicate-value trap described above, and it is the check most likely to matter once numbers are explicit.

@@ -3,6 +3,9 @@
  * used across the ISY side of the plug-in. Log codes are formed by OR-ing a LOG_MODULE bit with a
  * LOG_LEVELS value. Device classes and capabilities are bit flags that can be combined.
  * ISY_DEVICE_CLASS and LOG_LEVELS are public, and every other type here is internal.
+ * Every enum member carries an explicit value, because trigger numbers, control indexes and settings
+ * may be stored or exchanged as plain integers. A new member goes at the end of its enum with the next
+ * unused value written out, and no value is ever reused.
  */
 using System;
 
@@ -22,49 +25,50 @@
     internal delegate void CommunicationError(object sender);
 
     /// <summary>
-    /// Values are implicit and start at 0 in declaration order, so inserting or reordering a member
-    /// renumbers every member after it.
+    /// Values are written out explicitly, starting at 0, so inserting or reordering a member never
+    /// renumbers the others. Add a new control at the end with the next unused value (38); a member
+    /// left without a value would take the previous value plus one and could silently duplicate it.
     /// </summary>
     internal enum ControlTypes
     {
-        DON,
-        DFON,
-        DOF,
-        DFOF,
-        ST,
-        OL,
-        RR,
-        BMAN,
-        SMAN,
-        BEEP,
-        CLISP,
-        CLISPH,
-        CLISPC,
-        CLIFS,
-        CLIMD,
-        CLIHUM,
-        CLIHCS,
-        BRT,
-        DIM,
-        X10,
-        UOM,
-        RESET,
-        CPW,
-        TPW,
-        ERR,
-        BATLVL,
-        UAC,
-        PPW,
-        PF,
-        CC,
-        CV,
-        ADRPST,
-        SECMD,
-        CLIEMD,
-        CLIFRS,
-        CLIFSO,
-        CLISMD,
-        CLITEMP
+        DON = 0,
+        DFON = 1,
+        DOF = 2,
+        DFOF = 3,
+        ST = 4,
+        OL = 5,
+        RR = 6,
+        BMAN = 7,
+        SMAN = 8,
+        BEEP = 9,
+        CLISP = 10,
+        CLISPH = 11,
+        CLISPC = 12,
+        CLIFS = 13,
+        CLIMD = 14,
+        CLIHUM = 15,
+        CLIHCS = 16,
+        BRT = 17,
+        DIM = 18,
+        X10 = 19,
+        UOM = 20,
+        RESET = 21,
+        CPW = 22,
+        TPW = 23,
+        ERR = 24,
+        BATLVL = 25,
+        UAC = 26,
+        PPW = 27,
+        PF = 28,
+        CC = 29,
+        CV = 30,
+        ADRPST = 31,
+        SECMD = 32,
+        CLIEMD = 33,
+        CLIFRS = 34,
+        CLIFSO = 35,
+        CLISMD = 36,
+        CLITEMP = 37
     }
 
     internal struct D2DParam
@@ -107,46 +111,45 @@
 
     /// <summary>
     /// HomeSeer numbers a plug-in's triggers from 1, so the first value is no trigger.
+    /// Each trigger's number is written out explicitly, because the host refers to triggers by number
+    /// and saved events may keep it: ISY_THERMOSTAT is 1 and TRIGGER_RESTART is 32. Add a new trigger
+    /// at the end with the next unused number (33), and never renumber or reuse an existing one.
     /// </summary>
     internal enum ISY_TRIGGERS
     {
-        /// <summary>
-        /// Values are implicit, so ISY_THERMOSTAT is 1 and TRIGGER_RESTART is 32; inserting a
-        /// member shifts every later number.
-        /// </summary>
-        TRIGGER_NONE,
-        ISY_THERMOSTAT,
-        ISY_THERMOSTAT_MODE,
-        ISY_THERMOSTAT_CALL,
-        ISY_PROGRAM,
-        ISY_DEVICE,
-        ISY_WEATHER,
-        ISY_ENERGY,
-        ISY_X10,
-        ISY_IR,
-        ISY_ELK,
-        ISY_FLEX,
-        ISY_NTP,
-        ISY_ENERGY_USE,
-        ISY_VARIABLE,
-        ISY_COMM_ERROR,
-        ISY_CONNECTION,
-        ISY_DEVICE_UPDATE,
-        ISY_ADD,
-        ISY_DELETE,
-        ISY_RENAME,
-        ISY_PROGRAM_KEY,
-        ISY_INTERNET,
-        ISY_FAN,
-        ISY_ALARM,
-        ISY_UNKNOWN,
-        TRIGGER_BACKUP,
-        TRIGGER_GROUP,
-        TRIGGER_DEVICELINK,
-        TRIGGER_FENCE,
-        TRIGGER_PROPERTY,
-        TRIGGER_DOWNLOAD,
-        TRIGGER_RESTART
+        TRIGGER_NONE = 0,
+        ISY_THERMOSTAT = 1,
+        ISY_THERMOSTAT_MODE = 2,
+        ISY_THERMOSTAT_CALL = 3,
+        ISY_PROGRAM = 4,
+        ISY_DEVICE = 5,
+        ISY_WEATHER = 6,
+        ISY_ENERGY = 7,
+        ISY_X10 = 8,
+        ISY_IR = 9,
+        ISY_ELK = 10,
+        ISY_FLEX = 11,
+        ISY_NTP = 12,
+        ISY_ENERGY_USE = 13,
+        ISY_VARIABLE = 14,
+        ISY_COMM_ERROR = 15,
+        ISY_CONNECTION = 16,
+        ISY_DEVICE_UPDATE = 17,
+        ISY_ADD = 18,
+        ISY_DELETE = 19,
+        ISY_RENAME = 20,
+        ISY_PROGRAM_KEY = 21,
+        ISY_INTERNET = 22,
+        ISY_FAN = 23,
+        ISY_ALARM = 24,
+        ISY_UNKNOWN = 25,
+        TRIGGER_BACKUP = 26,
+        TRIGGER_GROUP = 27,
+        TRIGGER_DEVICELINK = 28,
+        TRIGGER_FENCE = 29,
+        TRIGGER_PROPERTY = 30,
+        TRIGGER_DOWNLOAD = 31,
+        TRIGGER_RESTART = 32
     }
 
     /// <summary>
@@ -237,7 +240,7 @@
 
     internal enum configurationSecurity
     {
-        SSL,
-        UPNP
+        SSL = 0,
+        UPNP = 1
     }
 }
